The service stops itself the moment StopCheck finds no connected client and nothing to do. Stopping is decided on whatever thread raised the triggering event. When the UI disconnects briefly, or the configuration is activated just after the last client leaves, the service shuts down although it would have been needed a moment later. Several events arriving together can each call Stop. Events raised while the service is already stopping can also trigger another stop. The service should stop only after a short quiet period in which it stays idle, and it should issue that stop exactly once.

Today StopCheck runs on five events: ClientUnregistered on the communication server, DownloadTaskEnded and UploadTaskEnded on the external manager, and AuthenticationChanged and ConfigurationChanged on the state manager. It is also called once from a Task.Run that sleeps ten seconds after startup. Each call evaluates the idle condition at that instant. If the condition holds, StopCheck logs the "no pending tasks and no clients connected" message and calls Stop() synchronously on the calling thread.

That causes three problems. The first is that the decision is instantaneous. Suppose a UI restarts: ClientUnregistered fires, ClientCount is 0, authentication is set, Activated is false and no upload or download runs. The condition becomes !(false || false || false), which is true, so the service stops before the UI can reconnect. The same happens when the last client leaves just before a configuration change activates scheduling. The stop wins because it is evaluated first.

The second problem is that nothing ensures Stop is requested only once. An upload and a download can end at nearly the same moment, or ClientUnregistered can coincide with the startup check. Each handler then evaluates independently and calls Stop. The two error paths in StartProcedure also queue their own Stop through Task.Run, so the file has several unrelated ways to ask for a stop and none of them knows about the others.

The third problem is the thread. Stop() leads to OnStop and then StopProcedure, which disposes the communication server and closes the ServiceHost. When StopCheck runs inside the ClientUnregistered handler, that handler is probably being raised from an incoming WCF call on the same host. Closing the host from inside one of its own operations makes Close wait for the operation that is waiting on Close. Disposing StateManager inside StopProcedure may also raise AuthenticationChanged or ConfigurationChanged, and those would re-enter StopCheck while the stop is already running.

I want StopCheck to remain the one handler that all five events reach, with the same public void () signature, because four of the delegates are attached by method group. Its meaning changes: it now requests an idle check after a grace period instead of stopping on the spot. The check itself moves into a private IsIdle method that holds the same condition without change, including the worked example in its doc comment. The decision is made on a System.Threading.Timer callback. The file already imports System.Threading, so no new import is needed.

I chose a single one-shot timer that is re-armed with Change on every request, rather than a new Task.Run with a Thread.Sleep for each event. The sleeping-task approach, which the startup check already uses, would leave one parked thread per event. Every one of them would wake up and evaluate on its own, so the duplicate-stop problem would remain. A re-armed timer gives debounce behaviour: the countdown starts again with every client or task event, and only one evaluation happens once the period passes quietly. The startup window uses the same mechanism with a separate StartupIdleGracePeriod of ten seconds, which keeps the current ten-second chance for the UI to connect. Later events use IdleGracePeriod of thirty seconds. That value is a judgement call. It only has to be long enough for a UI restart or a configuration save to land.

To issue the stop once, I add a RequestStop method guarded by a lock object and a stopRequested flag. The first caller sets the flag, logs an optional info message and queues Stop() on Task.Run. Every later caller returns without doing anything. Stop therefore always runs on a pool thread that nobody waits on, never inside OnStart and never inside a WCF callback. The two failure paths in StartProcedure call RequestStop() too, in place of their own Task.Run blocks. Their error and fatal log lines stay as they are, and the comment about running outside OnStart moves onto RequestStop. The idle path passes the existing info message text unchanged, so the log reads the same as before.

ScheduleIdleCheck takes the same lock. If a stop has already been requested it does nothing. Otherwise it creates the timer on first use, or calls Change on the existing one. Holding the lock for both the flag and the timer matters for StopProcedure. After its opening log line, its first action is now to set stopRequested and dispose the timer under the lock, and then it disposes anything else. A late event, such as one raised by StateManager.Dispose, can therefore never call Change on a disposed timer and never schedule a new evaluation. The service can also be stopped from outside through the Service Control Manager, without RequestStop ever running. StopProcedure covers that case in the same way, because it sets the flag itself.

One race remains. A timer callback may already be running IsIdle when StopProcedure begins disposing components. For that reason the callback wraps IsIdle in a try/catch that logs and returns. Even when IsIdle does return true in that window, RequestStop finds stopRequested already set and does nothing. In the worst case one log line appears, not a second Stop.

Two examples show the difference. Take ClientCount 0, authentication null. Today ClientUnregistered stops the service at once. With the new code the timer fires thirty seconds later, IsIdle is still true, RequestStop sets the flag, logs the message and queues Stop. Now take ClientCount 0, authentication set, Activated false and no transfers, followed twenty seconds later by a ConfigurationChanged that sets Activated to true. Today the service is already gone by then. With the new code that event re-arms the timer, the later evaluation gives !(true || false || false), which is false, and the service keeps running.

The startup block changes accordingly. The event subscriptions stay in the same order. The comment above them used to claim the service exits as soon as the last client leaves, and it has to say that the events start or restart the countdown instead. The sleeping Task.Run becomes one call to ScheduleIdleCheck with the startup grace period. The comment about the UI getting a few seconds to connect still holds.

Some behaviour stays the same. OnStart still reports running after StartProcedure returns, including on failure. Its doc comment says a Stop is queued on a background task in that case, and RequestStop still does exactly that. The idle condition and the log texts are unchanged. StartProcedure keeps its signature, which matters for the fixture that calls it directly on a fresh instance and then waits for uploads and downloads to finish. That fixture already faced a Stop after the old ten-second check. It now faces the same check once the timer fires, and never more than one Stop.

A test should pin down three things. First, several StopCheck calls inside one grace period lead to at most one Stop. Second, the service stays up when a client reconnects or activation turns on before the period ends. Third, after StopProcedure no timer callback or StopCheck call requests another stop. The grace periods are private static readonly fields, so a test would probably rely on the startup window, or run the callback timing against short waits rather than override the values.

@@ -81,6 +81,25 @@
         internal static ExternalCommunicationManager ExternalCommunicationManager { get; private set; }
         internal static Scheduler Scheduler { get; private set; }
 
+        /// <summary>
+        /// How long the UI gets after startup to connect before the first idle check runs.
+        /// </summary>
+        private static readonly TimeSpan StartupIdleGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the service has to stay idle after the last client or task event before it
+        /// stops itself. Every further event restarts this countdown.
+        /// </summary>
+        private static readonly TimeSpan IdleGracePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards idleCheckTimer and stopRequested, which are touched from event handlers, the
+        /// timer callback and OnStop on different threads.
+        /// </summary>
+        private readonly object idleShutdownLock = new object();
+        private Timer idleCheckTimer;
+        private bool stopRequested;
+
         public WindowsService()
         {
             InitializeComponent();
@@ -157,12 +176,7 @@
                 {
                     Log.ErrorLog.Error("Some directories could not verify write access. Shutting down ZALVINOR Transfer.");
 
-                    // Stop runs on a background task instead of inline, so the stop request is
-                    // issued outside the OnStart call that is still in progress.
-                    Task.Run(() =>
-                    {
-                        Stop();
-                    });
+                    RequestStop();
                     return;
                 }
 
@@ -196,8 +210,8 @@
                 // away instead of waiting for the first change event.
                 Scheduler.OnAuthenticationOrConfigurationChanged(); //update task based on configuration
 
-                // Each of these events re-runs StopCheck, so the service exits as soon as the last
-                // client leaves or the last running task ends.
+                // Each of these events starts or restarts the idle countdown, so the service exits
+                // only after it has stayed idle for IdleGracePeriod since the last of them.
                 InternalCommunicationServer.ClientUnregistered += InternalCommunicationServer_ClientUnregistered;
                 ExternalCommunicationManager.DownloadTaskEnded += StopCheck;
                 ExternalCommunicationManager.UploadTaskEnded += StopCheck;
@@ -206,13 +220,9 @@
 
                 /// we give our UI a few seconds to connect to us. If it doesn't connect, we shut down again and 
                 /// save resources
-                Task.Run(() =>
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
-                    // If a client has registered within the ten seconds, ClientCount is nonzero
-                    // and the service keeps running.
-                    StopCheck();
-                });
+                // If a client has registered within the startup window, ClientCount is nonzero
+                // when the check runs and the service keeps running.
+                ScheduleIdleCheck(StartupIdleGracePeriod);
                 
             }
             catch (Exception e)
@@ -221,10 +231,7 @@
                 // the failing step exists.
                 Log.ErrorLog.Fatal("An unexpected exception was thrown during start of ZALVINOR Transfer service.", e);
 
-                Task.Run(() =>
-                {
-                    Stop();
-                });
+                RequestStop();
             }
 
             Log.ErrorLog.Info("ZALVINOR Transfer started");
@@ -274,6 +281,18 @@
         protected void StopProcedure()
         {
             Log.ErrorLog.Info("Stopping ZALVINOR Transfer service");
+
+            // No idle check may be scheduled or fire while the components are being disposed,
+            // also when the stop was not requested by the service itself.
+            lock (idleShutdownLock)
+            {
+                stopRequested = true;
+                if (idleCheckTimer != null)
+                {
+                    idleCheckTimer.Dispose();
+                    idleCheckTimer = null;
+                }
+            }
 
             if (Scheduler != null)
             {
@@ -303,22 +322,89 @@
         }
 
         /// <summary>
-        /// Stops only when no client is connected and either there is no authentication or the
+        /// Requests an idle check after IdleGracePeriod. It does not stop the service by itself:
+        /// repeated calls restart the countdown, and the decision is made on a timer thread once the
+        /// period has passed without another call.
+        /// </summary>
+        public void StopCheck()
+        {
+            ScheduleIdleCheck(IdleGracePeriod);
+        }
+
+        /// <summary>
+        /// Idle means no client is connected and either there is no authentication or the
         /// configuration is not activated and neither upload nor download runs. Example:
         /// ClientCount 0, authentication set, Activated false, UploadRunning true gives !(false ||
         /// true || false) = false, so the service stays up.
         /// </summary>
-        public void StopCheck()
-        {
-            if (InternalCommunicationServer.ClientCount == 0)
-            {
-                if (StateManager.Authentication == null
-                            || !(StateManager.Configuration.Activated || ExternalCommunicationManager.UploadRunning || ExternalCommunicationManager.DownloadRunning))
-                {
-                    Log.ErrorLog.Info("ZALVINOR Transfer service has detected that it has no pending tasks and no clients connected.");
-                    Stop();
-                }
-            }
+        private bool IsIdle()
+        {
+            if (InternalCommunicationServer.ClientCount != 0)
+                return false;
+
+            return StateManager.Authentication == null
+                || !(StateManager.Configuration.Activated || ExternalCommunicationManager.UploadRunning || ExternalCommunicationManager.DownloadRunning);
+        }
+
+        /// <summary>
+        /// Arms the one-shot idle timer, or re-arms it if it is already pending, so that a burst
+        /// of events leads to a single evaluation. Does nothing once a stop has been requested.
+        /// </summary>
+        private void ScheduleIdleCheck(TimeSpan delay)
+        {
+            lock (idleShutdownLock)
+            {
+                if (stopRequested)
+                    return;
+
+                if (idleCheckTimer == null)
+                    idleCheckTimer = new Timer(OnIdleCheckTimer, null, delay, Timeout.InfiniteTimeSpan);
+                else
+                    idleCheckTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. A failing check, for example while StopProcedure is
+        /// disposing the components, is logged and leaves the service running.
+        /// </summary>
+        private void OnIdleCheckTimer(object state)
+        {
+            try
+            {
+                if (!IsIdle())
+                    return;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorLog.Error("Idle check of ZALVINOR Transfer service failed.", e);
+                return;
+            }
+
+            RequestStop("ZALVINOR Transfer service has detected that it has no pending tasks and no clients connected.");
+        }
+
+        /// <summary>
+        /// Issues Stop at most once. Stop runs on a background task instead of inline, so the stop
+        /// request is issued outside an OnStart call that is still in progress and outside any
+        /// event handler whose caller StopProcedure would have to wait for.
+        /// </summary>
+        private void RequestStop(string infoMessage = null)
+        {
+            lock (idleShutdownLock)
+            {
+                if (stopRequested)
+                    return;
+                stopRequested = true;
+            }
+
+            if (infoMessage != null)
+                Log.ErrorLog.Info(infoMessage);
+
+            Task.Run(() =>
+            {
+                Stop();
+            });
         }
 
         protected override void Dispose(bool disposing)
